The tear knockout can only be tuned by changing code. How far each of the four pieces drops, how far it slides sideways, how much it tilts, when the tear starts and how long the fall takes are all fixed numbers, and the figures for any one piece are spread over three separate groups of tweens. Make these values adjustable per effect in the Inspector, with each piece's travel kept together. Effects that are already set up must play exactly as they do today until someone changes a value, and the material slots must keep their assignments.

The tear is choreographed entirely with literals. The callback runs at koDuration - 1.25f, and every tween in it takes 0.6f seconds. Vertical targets come first, then horizontal ones, then angles, so the motion of a single piece has to be assembled from three places. For the right-hand piece, trg3, that means reading a drop of 1.75 in one group, a shift of 1.5 in the next and an angle of -25 in the last. The duration is repeated twelve times, so making the fall slower means changing twelve arguments consistently.

That is awkward for an effect whose whole value is in how it looks. The materials are already serialized fields under a header, so the look of each piece can be set in the Inspector while its movement cannot. I want the movement exposed in the same way, with the current numbers as the starting values.

Each piece needs exactly three numbers: a horizontal offset, a vertical offset and a target angle. A Vector3 per piece holds these, and Unity serializes it without any extra type. A small serializable struct with named members would be more self-explanatory, but it adds a type for three floats. The mixed units are the weak point of the vector, so the Inspector header itself says that X and Y are offsets and Z is an angle, and the field comment repeats it for whoever reads the code.

I considered an array of pieces, each holding its material together with its motion. It would be tidy, but moving the materials into new containers would drop the references stored against the present field names. Keeping topRipMat, leftRipMat, bottomRipMat and rightRipMat exactly as they are and putting the motion in separate fields avoids that. Fields that are absent from already saved data keep their initializer values, so an existing effect should pick up today's numbers without anyone opening it.

The offsets are signed, in the same direction as local coordinates. A drop of 2.5 therefore becomes a Y of -2.5, and the target is the start plus the offset. I prefer this to a positive drop because X has to be signed anyway, and two sign conventions within one vector would invite mistakes. It also lets someone throw a piece upwards without a special case.

Take a card starting at local position (2, 1). Under the present lines the top piece, which is the card itself, heads for y = 1 - 2.5 = -1.5, x = 2 - 0.1 = 1.9 and an angle of -10. With topRipMotion at (-0.1, -2.5, -10) the sums are 1 + -2.5 and 2 + -0.1, giving the same -1.5 and 1.9, and Z supplies -10. The right piece goes to (3.5, -0.75) at -25 degrees both ways. Setting its motion to (3, -1.75, -25) would send it to x = 5 and leave the other three alone.

For timing, suppose koDuration is 3. Today the tear begins at 1.75 seconds and the pieces settle at about 2.35. With ripLeadTime at 1.25 and ripDuration at 0.6 nothing moves. Raising ripDuration to 1 makes the fall end at about 2.75, still before the effect object is hidden at 3. If the fall is set longer than the lead, the object is hidden while the pieces are still travelling. That is a visual choice and I see no reason to forbid it. A lead longer than koDuration would ask for a negative delay, so the field comment says to keep it within that.

A single helper, MovePiece, starts the three tweens for one piece. The easings stay where they belong: easeInBack on Y, easeInQuad on X, and no explicit easing on the rotation. I leave them out of the Inspector because they give the tear its character and are shared by all pieces. The starting position is read once into a local before any tween is started, which makes it plain that all four pieces are measured from the same point, even though the card is itself one of the moving pieces.

The tweens are now started piece by piece rather than axis by axis. This should not show, since each piece still gets one tween for Y, one for X and one for the Z angle, and none of them depends on another piece. The tweening still follows the life update in the callback, so the hit side's life changes at the same moment relative to the tear. The summary at the top of the file quotes 1.25 and 0.6 seconds as fixed facts, so it has to refer to the configurable values instead.

A play mode test should place a card at a known local position, run the effect with default values and check the final position and angle of all four pieces against the figures above. A second case should change one piece's motion and the fall time, then confirm that only that piece lands elsewhere and that all of them arrive at the new time. It is also worth opening an already configured effect once, to check that its four materials are still assigned and that the new fields show the defaults.

@@ -1,7 +1,8 @@
 /*
- * Plays a knockout where the card tears into four pieces. At koDuration minus 1.25 seconds the
+ * Plays a knockout where the card tears into four pieces. At koDuration minus ripLeadTime the
  * card takes the top rip material and three copies of it take the left, bottom and right ones. The
- * hit side's life UI is updated, and all four pieces fall, slide apart and tilt over 0.6 seconds.
+ * hit side's life UI is updated, and all four pieces fall, slide apart and tilt over ripDuration.
+ * The travel of each piece and both times can be tuned in the Inspector.
  * The effect object is hidden at koDuration.
  */
 using UnityEngine;
@@ -28,6 +29,28 @@
 	[SerializeField]
 	private Material rightRipMat;
 
+	/// <summary>
+	/// Where each piece ends up: X and Y are offsets from the card's starting local position, Z is
+	/// the target angle in degrees.
+	/// </summary>
+	[Header("Ripping motion (X/Y offset, Z angle)")]
+	[SerializeField]
+	private Vector3 topRipMotion = new Vector3(-0.1f, -2.5f, -10f);
+	[SerializeField]
+	private Vector3 leftRipMotion = new Vector3(-1.5f, -2.25f, 20f);
+	[SerializeField]
+	private Vector3 bottomRipMotion = new Vector3(0.1f, -2f, 5f);
+	[SerializeField]
+	private Vector3 rightRipMotion = new Vector3(1.5f, -1.75f, -25f);
+	/// <summary>
+	/// Seconds before koDuration at which the card tears (keep it within koDuration), and seconds
+	/// the pieces take to fall.
+	/// </summary>
+	[SerializeField]
+	private float ripLeadTime = 1.25f;
+	[SerializeField]
+	private float ripDuration = 0.6f;
+
     public override void ShowEffect(SpriteRenderer affectedCard, bool isTargetPlayer) {
 
         SoundMng.Instance.PlaySFX("ko_fangpiclang");
@@ -35,7 +58,7 @@
         koGameObject.SetActive(true);
         koGameObject.GetComponent<ParticleSystem>().Play();
 
-        LeanTween.delayedCall(koDuration - 1.25f, () => {
+        LeanTween.delayedCall(koDuration - ripLeadTime, () => {
 
 			affectedCard.material = topRipMat;
 
@@ -61,26 +84,12 @@
 			}
 
 			// Tweening
-			LeanTween.moveLocalY(affectedCard.gameObject, affectedCard.transform.localPosition.y - 2.5f, 0.6f).setEase(LeanTweenType.easeInBack);
-			// All targets are measured from the card's starting local position: the pieces drop by
-			// 2.5, 2.25, 2 and 1.75 units, so the top piece falls furthest.
-			LeanTween.moveLocalY(trg1.gameObject, affectedCard.transform.localPosition.y - 2.25f, 0.6f).setEase(LeanTweenType.easeInBack);
-			LeanTween.moveLocalY(trg2.gameObject, affectedCard.transform.localPosition.y - 2f, 0.6f).setEase(LeanTweenType.easeInBack);
-			LeanTween.moveLocalY(trg3.gameObject, affectedCard.transform.localPosition.y - 1.75f, 0.6f).setEase(LeanTweenType.easeInBack);
-
-			// Sideways, the left and right pieces spread 1.5 units out each way while the top and
-			// bottom pieces shift only 0.1, with a quadratic ease-in.
-			LeanTween.moveLocalX(affectedCard.gameObject, affectedCard.transform.localPosition.x - 0.1f, 0.6f).setEase(LeanTweenType.easeInQuad);
-			LeanTween.moveLocalX(trg1.gameObject, affectedCard.transform.localPosition.x - 1.5f, 0.6f).setEase(LeanTweenType.easeInQuad);
-			LeanTween.moveLocalX(trg2.gameObject, affectedCard.transform.localPosition.x + 0.1f, 0.6f).setEase(LeanTweenType.easeInQuad);
-			LeanTween.moveLocalX(trg3.gameObject, affectedCard.transform.localPosition.x + 1.5f, 0.6f).setEase(LeanTweenType.easeInQuad);
-
-			// These are target Z angles in degrees, reached over the same 0.6 seconds as the
-			// moves.
-			LeanTween.rotateZ(affectedCard.gameObject, -10, 0.6f);
-			LeanTween.rotateZ(trg1.gameObject, 20, 0.6f);
-			LeanTween.rotateZ(trg2.gameObject, 5, 0.6f);
-			LeanTween.rotateZ(trg3.gameObject, -25, 0.6f);
+			// All targets are measured from the card's starting local position.
+			Vector3 startPosition = affectedCard.transform.localPosition;
+			MovePiece(affectedCard.gameObject, startPosition, topRipMotion);
+			MovePiece(trg1, startPosition, leftRipMotion);
+			MovePiece(trg2, startPosition, bottomRipMotion);
+			MovePiece(trg3, startPosition, rightRipMotion);
 		});
 
         LeanTween.delayedCall(koDuration, () => {
@@ -88,4 +97,13 @@
             koGameObject.SetActive(false);
         });
     }
+
+	/// <summary>
+	/// Makes one torn piece fall, slide and tilt to the place its motion describes.
+	/// </summary>
+	private void MovePiece(GameObject piece, Vector3 startPosition, Vector3 motion) {
+		LeanTween.moveLocalY(piece, startPosition.y + motion.y, ripDuration).setEase(LeanTweenType.easeInBack);
+		LeanTween.moveLocalX(piece, startPosition.x + motion.x, ripDuration).setEase(LeanTweenType.easeInQuad);
+		LeanTween.rotateZ(piece, motion.z, ripDuration);
+	}
 }
